The geometry checks in the 3D tests accept triangles that are in the wrong place. The square-with-hole test only looks at triangle centroids, so a triangle can cover part of the hole and still pass. The L outline is judged by total area alone. The folded box checks only that the side's area is 2500, but the base face has the same size, so a mix-up of the two goes unnoticed. These tests should fail when triangles overlap, reach into the hole, or belong to another face. Every face should be checked, not just the side.

The three geometry checks here share one weakness: they mostly measure how much area the triangles have, and hardly ever where that area lies. A total is a necessary condition for a correct fill, but two errors of equal size cancel in it. If one part of the shape is covered twice and another part of the same size is left empty, the sum is unchanged. For tests whose whole point is that the right region gets filled, that leaves too much room.

The square with the hole does try to look at position, through the centroid of each triangle. The comment there argues that a centroid strictly inside the hole means the triangle covers part of it. That is true, but the test needs the converse, and the converse is false. A triangle can cover part of the hole while its centroid stays well outside.

Take the triangle (0,0), (10,0), (5,5). Its centroid is at (5, 1.67), and since 1.67 is not greater than 3 the present predicate lets it through. Yet everything above y = 3 in that triangle, the piece (3,3), (7,3), (5,5), lies in the hole, and its area is 4. Three such wedges, from the bottom, right and top sides to the centre, have 25 each, or 75. Add the sliver (0,0), (0,10), (1.8,5), whose area is 9 and whose centroid is at x = 0.6, and the total is 84. That set passes the area check and the centroid check while covering three quarters of the hole.

The folded box has a plainer version of the same fault. The comment says the side's triangles cover it and not the strip's other faces, but the assertion only compares a sum with 2500. The base M0 runs from 0 to 50 and S1 is folded on x = 50, with S2 starting at x = 100, so base and side are both 50 wide and 50 high. If S1 were handed M0's triangles, the sum would be 2500 again and the test would pass, which is exactly the confusion the comment claims to exclude. M0 and S2 get no area check beside it at all.

What I want is a direct measure of shared area between two convex shapes. With that, the hole check becomes a statement about the hole itself: each triangle shares no area with it. The same measure applied to each pair of triangles shows that nothing is covered twice. Together with the total area and the extent of all corners, that closes the gap where a double cover hides an empty patch.

I could sample points instead, testing a grid inside the hole against every triangle. That is shorter to explain but depends on the grid spacing, and points on shared edges need a rule of their own. Comparing the exact triangles against an expected list is the other obvious route, but a square frame can be cut into triangles in several valid ways, and the test should not care which one the tessellator picks. Clipping one convex polygon by the edges of another gives an exact area with no such dependence, and it takes only a couple of dozen lines.

The clipping has to work for either corner order, because I do not want to assume which way the tessellator or Plane winds its triangles. The sign of the clip polygon's area tells me the direction, and I multiply each side test by it. A clip polygon with zero area has no inside, and its side tests would all come out as zero and keep everything, so in that case the answer is simply 0. Points exactly on an edge are kept, but a crossing point is only computed when the two ends lie strictly on opposite sides. Two triangles that merely share an edge therefore reduce to a segment, whose area is 0.

This needs a signed area for any number of corners, where the present Area only handles the first three points and returns an absolute value. I replace it with the usual sum of cross products over the corners. For (0,0), (4,0), (0,3) it gives 6, the same as the example in the present comment, and it gives −6 when the corners are reversed. Callers that want a size take the absolute value. It also returns 0 for an empty list, which is what remains when the clipping removes everything.

The common assertion then takes the triangles, the expected width and height of their bounding box, the expected area and the number of decimal places. When the area equals width times height, and no two triangles overlap, and the box has that size, the triangles fill the rectangle exactly. For the frame the area is less than the box, and the separate check against the hole accounts for the missing 16.

For the L, the present check works on lengths and cross products only, so it says nothing about whether Plane keeps the outline's coordinates as given or moves or mirrors them. I would rather not build in an assumption there. So I compare the size of the box, 10 by 10, the area of 75 and the absence of overlaps, and I do not assert which corner of the box stays empty. That is still clearly stronger than the sum alone, since a doubled piece now fails.

For the box I check all three faces in a loop over the strip's edge positions 0, 50, 100 and 120. Each face must begin at its own left edge, with its own width and a height of 50. With M0's triangles in place of S1's, the smallest x would be 0 where 50 is expected, so the mix-up now fails. S2 is expected at x = 100 with an area of 1000. This takes it that the face triangles use the same x positions as the fold lines, which the test already reads as 50 and 100. That is probably so, since the faces turn about those lines, but it is the one thing to confirm on the first run.

I leave the vertical position of the faces open and compare only the height, because a drawing and a 3D view may well count y in opposite directions. The precision for the faces stays at one decimal place, as it is today, while the two pure computations keep three. The assertion takes the number of places as an argument so that neither precision shifts by accident.

The shared-area helper carries real logic, and a mistake that made it always return 0 would quietly weaken the hole check and the overlap check. It deserves a small test of its own. The wedge from above must share 4 with the hole, with the hole's corners in either order and with the two shapes swapped, and it must share 0 with its mirror image below the common edge. Those cases cover the winding sign, the computed crossings and the touching edge.

The header comment describes the third test as checking the folds of each face, so it also needs to mention the stretch of the strip each face fills. The fold angles, the crease positions, the three-corner check and the cleanup have nothing to do with this problem, and I leave them as they are.

@@ -4,8 +4,8 @@
  * PlaneResolution reduces line expressions to one outline that Plane then fills. The third test
  * starts the WCF server and points the client at it. It writes a .pb box file, grants the edit
  * right and signs in, which opens the editor. It then clicks the editor's 3D button and checks the
- * folds of each face. Its finally block restores the shared static client state for the other
- * tests in the WcfServer collection.
+ * folds of each face and the stretch of the strip that its triangles fill. Its finally block
+ * restores the shared static client state for the other tests in the WcfServer collection.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +35,73 @@
             return string.Format("force {0}\r\n{1} {2}\r\n{3} {2}\r\n{3} {4}\r\n{1} {4}\r\n\r\n", dir, x0, y0, x1, y1);
         }
 
-        static double Area(Polygon t)
-        {
-            // Half the absolute cross product of the edges from t[0], using only the first three
-            // points; (0,0), (4,0), (0,3) gives |4·3 − 0·0| / 2 = 6.
-            return Math.Abs((t[1].X - t[0].X) * (t[2].Y - t[0].Y) - (t[2].X - t[0].X) * (t[1].Y - t[0].Y)) / 2;
+        // The hole of the square test, which the triangles have to leave free.
+        static readonly PointF[] Hole = { new PointF(3, 3), new PointF(7, 3), new PointF(7, 7), new PointF(3, 7) };
+
+        static PointF[] Corners(Polygon t)
+        {
+            return Enumerable.Range(0, 3).Select(i => new PointF(t[i].X, t[i].Y)).ToArray();
+        }
+
+        static double SignedArea(IList<PointF> p)
+        {
+            // Half the sum of the cross products of neighbouring corners, negative for the reverse
+            // order; (0,0), (4,0), (0,3) gives 4·3 / 2 = 6.
+            double sum = 0;
+            for (int i = 0; i < p.Count; i++)
+            {
+                PointF a = p[i], b = p[(i + 1) % p.Count];
+                sum += (double)a.X * b.Y - (double)b.X * a.Y;
+            }
+            return sum / 2;
+        }
+
+        /// <summary>
+        /// The area two convex polygons share, whatever the order of their corners: the first is
+        /// cut along each edge of the second, and the part on the inner side is kept.
+        /// </summary>
+        static double Overlap(PointF[] subject, PointF[] clip)
+        {
+            int turn = Math.Sign(SignedArea(clip));
+            // Without an area there is no inner side, and nothing to share.
+            if (turn == 0) return 0;
+            IList<PointF> rest = subject;
+            for (int i = 0; i < clip.Length; i++)
+            {
+                PointF start = clip[i], end = clip[(i + 1) % clip.Length];
+                Func<PointF, double> side = p => turn * ((end.X - start.X) * (p.Y - start.Y) - (end.Y - start.Y) * (p.X - start.X));
+                var kept = new List<PointF>();
+                for (int j = 0; j < rest.Count; j++)
+                {
+                    PointF a = rest[j], b = rest[(j + 1) % rest.Count];
+                    double sa = side(a), sb = side(b);
+                    if (sa >= 0) kept.Add(a);
+                    // The edge crosses the cut only if its ends lie strictly on opposite sides.
+                    if ((sa > 0 && sb < 0) || (sa < 0 && sb > 0))
+                    {
+                        double k = sa / (sa - sb);
+                        kept.Add(new PointF((float)(a.X + k * (b.X - a.X)), (float)(a.Y + k * (b.Y - a.Y))));
+                    }
+                }
+                rest = kept;
+            }
+            return Math.Abs(SignedArea(rest));
+        }
+
+        /// <summary>
+        /// Asserts that the triangles have the given total area, span a box of the given size and
+        /// cover nothing twice, so that a doubled part cannot make up for a missing one.
+        /// </summary>
+        static void AssertFills(IList<PointF[]> triangles, double width, double height, double area, int digits)
+        {
+            Assert.NotEmpty(triangles);
+            var corners = triangles.SelectMany(t => t).ToList();
+            Assert.Equal(width, corners.Max(p => p.X) - corners.Min(p => p.X), digits);
+            Assert.Equal(height, corners.Max(p => p.Y) - corners.Min(p => p.Y), digits);
+            Assert.Equal(area, triangles.Sum(t => Math.Abs(SignedArea(t))), digits);
+            for (int i = 0; i < triangles.Count; i++)
+                for (int j = i + 1; j < triangles.Count; j++)
+                    Assert.Equal(0, Overlap(triangles[i], triangles[j]), digits);
         }
 
         [Fact]
@@ -52,15 +114,10 @@
             Assert.NotEmpty(ps);
             Assert.All(ps, t => Assert.Equal(3, t.Count));
             // 10 × 10 less the 4 × 4 hole is 84, compared to 3 decimal places.
-            Assert.Equal(84, ps.Sum(Area), 3);
-            // No triangle lies in the hole.
-            Assert.DoesNotContain(ps, t =>
-            {
-                // A triangle's centroid lies inside the triangle, so a centroid strictly inside
-                // the hole means that triangle covers part of the hole.
-                float cx = (t[0].X + t[1].X + t[2].X) / 3, cy = (t[0].Y + t[1].Y + t[2].Y) / 3;
-                return cx > 3 && cx < 7 && cy > 3 && cy < 7;
-            });
+            var triangles = ps.Select(Corners).ToList();
+            AssertFills(triangles, 10, 10, 84, 3);
+            // No triangle reaches into the hole, not even one whose centroid lies outside it.
+            Assert.All(triangles, t => Assert.Equal(0, Overlap(t, Hole), 3));
         }
 
         [Fact]
@@ -74,9 +131,23 @@
 
             var plane = new Plane(true);
             plane.SetPlaneShape(pr.GetVertex());
-            // The same cross-product area over Plane's triangles, which use lowercase x and y: the
-            // L is 10 × 5 plus 5 × 5, which is 75.
-            Assert.Equal(75, plane.ShapeVertex.Sum(t => Math.Abs((t[1].x - t[0].x) * (t[2].y - t[0].y) - (t[2].x - t[0].x) * (t[1].y - t[0].y)) / 2), 3);
+            // Plane's triangles use lowercase x and y: the L is 10 × 5 plus 5 × 5, which is 75, in
+            // a box of 10 × 10.
+            var triangles = plane.ShapeVertex
+                .Select(t => Enumerable.Range(0, 3).Select(i => new PointF((float)t[i].x, (float)t[i].y)).ToArray()).ToList();
+            AssertFills(triangles, 10, 10, 75, 3);
+        }
+
+        [Fact]
+        public void OverlapIsTheSharedAreaWhateverTheCornerOrder()
+        {
+            // The centroid (5, 1.67) is outside the hole, but the tip (3,3), (7,3), (5,5) is in it.
+            var wedge = new[] { new PointF(0, 0), new PointF(10, 0), new PointF(5, 5) };
+            Assert.Equal(4, Overlap(wedge, Hole), 3);
+            Assert.Equal(4, Overlap(wedge, Enumerable.Reverse(Hole).ToArray()), 3);
+            Assert.Equal(4, Overlap(Hole, wedge), 3);
+            // A neighbour on the other side of a common edge shares no area.
+            Assert.Equal(0, Overlap(wedge, new[] { new PointF(0, 0), new PointF(10, 0), new PointF(5, -5) }), 3);
         }
 
         // A strip drawn and its faces defined in the Design form (its pb text): the base M0
@@ -147,8 +218,16 @@
                 // The folds of S2 are listed from the base outward, with crease lines at x = 50
                 // and then x = 100.
                 Assert.Equal(new[] { 50f, 100f }, folded["S2"].Folds.Select(f => f.Line[0].x));
-                // The side's triangles cover it (50 x 50), not the strip's other faces.
-                Assert.Equal(2500, folded["S1"].Data.PData.Sum(Area), 1);
+                // Each face's triangles fill its own stretch of the strip. M0 and S1 are both
+                // 50 x 50, so only the left edge tells them apart.
+                var order = new[] { "M0", "S1", "S2" };
+                for (int i = 0; i < order.Length; i++)
+                {
+                    var triangles = folded[order[i]].Data.PData.Select(Corners).ToList();
+                    double width = xs[i + 1] - xs[i];
+                    AssertFills(triangles, width, 50, width * 50, 1);
+                    Assert.Equal(xs[i], triangles.SelectMany(t => t).Min(p => (double)p.X), 1);
+                }
             }
             finally
             {
